In photo mode every shot goes into the album the moment it is taken. A blink, a bad pose or a stray press uses up one of the save slot's limited photos, and the menu gives no chance to refuse it. I want scenes to be able to opt in to a review: the player sees the new shot, then confirms to keep it or cancels to throw it away, and a refused shot leaves no file behind. Scenes that do not opt in keep saving at once. The preview should also show the actual photo whichever file format is selected.

The flow today has no gap in which a player could refuse a shot. State_Camera counts genericTimer down, calls TakeScreenshot, turns hideGameObject back on, runs AlbumCheck and returns to State_Main. TakeScreenshot renders, picks a free filename, writes the file and only then builds the preview, so by the time the player sees the picture it already occupies a name in the album.

That matters because the names run out. The comment at the top of the class says the locked flag disables capture once every filename slot is taken, and AlbumCheck runs after each shot for exactly that reason. A poor photo therefore costs as much as a good one, and nothing in this flow gives the name back.

The preview adds a second obstacle. It is built by passing the saved filename to LoadPNG, so it cannot exist before the file does. It also relies on LoadImage, which understands PNG and JPG, while the format field defaults to Format.PPM. A review screen built on that path would need a file first and would still fail to show the picture in the default format.

The tempting shortcut is to write the file as now and delete it when the player refuses. I decide against it. It puts a file in the album that the player has not accepted, leaves it there if the game closes during the review, and keeps the preview tied to a format Unity may not decode. Holding the pixels in memory until the decision is cleaner, and the capture already leaves them in screenShot.

So I split the work by stage. TakeScreenshot now ends once the pixels are read. SavePhoto picks the filename, encodes and writes, and reports whether it wrote anything. ShowPreview copies the pixels of screenShot into a fresh texture and makes a sprite with the same centred pivot and one pixel per unit as before. FinishShot does the common tidying: prompt off, hidden object on, album recheck, back to State_Main with the usual pause of 30.

The copy in ShowPreview is deliberate. With optimizeForManyScreenshots on, screenShot is kept and reused by the next capture, so a sprite pointing straight at it would be tied to a texture the next shot overwrites. A separate texture keeps an accepted preview stable while another shot is under review. Both textures are RGB24 without mipmaps, so loading the raw bytes and applying them is enough.

The review is a state like the others. State_Camera calls BeginReview when reviewPhotos is set; that remembers the sprite currently shown, puts up the new one and sets genericTimer to 30. State_Review ignores input while the timer is positive. If deltaTime is 1 per update, thirty updates only count down and the thirty-first is the first to read confirm or cancel, so a button mashed during the countdown does not decide the photo's fate.

It has to be opt-in. The code that builds this menu sets up the preview renderer, the camera and hideGameObject, and knows nothing of a review, so a mandatory wait would leave its player at a screen with no explanation. reviewPhotos defaults to false, and then State_Camera saves, shows the preview if the save worked, and finishes in one update as it does now. reviewPrompt is an optional object for scenes that want to explain the two buttons.

hideGameObject stays off until the decision, because visible buttons would suggest the menu is taking input when it is not. That same code hides the buttons object and places the preview directly under the menu root, so the preview remains showing during the review. A prompt parented under the hidden object would never appear, which is why the field's comment warns about it. Start also switches the prompt off, in case a prefab is saved with it on.

Take the default PPM format with a 640 by 360 capture. Under the present lines the file is written, LoadPNG hands PPM bytes to LoadImage, and the sprite comes from a texture that was never decoded, probably a tiny placeholder. Under the new lines the sprite is 640 by 360 and holds the captured pixels, and RAW behaves the same. For JPG the preview now shows the picture before compression, a difference hardly anyone will see.

Now take a refused shot with reviewPhotos on. Under the present lines there is no such case: a new file exists and AlbumCheck counts it. Under the new lines SavePhoto never runs, so the directory is unchanged, DiscardPreview puts the earlier sprite back, and AlbumCheck finds the same names free as before. Cancel cannot also trigger State_Main's jump to the exit button in that update, because only one state runs per Update; the next update should be safe too, since menuInput probably reports only fresh presses.

Discards are not limited by the album, so a player could refuse any number of shots in one visit. If each left its texture and sprite behind, memory would climb steadily. DiscardPreview therefore destroys both objects of the rejected preview, which are always ones ShowPreview has just made. I do not destroy the earlier sprite when a shot is kept, because the first one may be an asset assigned in the scene; that matches how a superseded preview is treated today.

Two smaller orderings need care. The optimizeForManyScreenshots cleanup sets screenShot to null, so it must move out of the save step and into FinishShot, or the preview would have nothing to copy. And if no name is free when the player confirms, SavePhoto returns false and the preview reverts, so the menu never displays as kept a photo that was not written. LoadPNG stays public with its behaviour intact, since other menus probably call it; I only note in its comment which formats it can read.

A test should pin the file count and the preview together. With the option off, one capture adds one file and returns to State_Main in the same update. With it on, the count stays the same until confirm, rises by one after it, and does not move after cancel, when the renderer holds its earlier sprite again. Both paths should be run with optimizeForManyScreenshots false, and a PPM capture should give a preview with the capture's dimensions. A press while the timer is still positive should do nothing.

@@ -4,8 +4,10 @@
  * is set, it also finds the player object, freezes its animators and stores its current sprites in
  * poseList as the ones to restore. In State_Main, button 0 cycles poses, button 1 switches to
  * State_Camera, button 2 opens the album menu and the last button exits, and the last two restore
- * the player first. State_Camera waits out genericTimer and calls TakeScreenshot, then AlbumCheck
- * refreshes the locked flag that disables capture once every filename slot is taken.
+ * the player first. State_Camera waits out genericTimer and calls TakeScreenshot, which only reads
+ * the pixels. The shot is then saved at once or, with reviewPhotos set, held in State_Review until
+ * the player keeps it with confirm or discards it with cancel. FinishShot ends both paths, and its
+ * AlbumCheck refreshes the locked flag that disables capture once every filename slot is taken.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,20 @@
 	
 	public SpriteRenderer screenshotPreview;
 	
+	[Header("Photo Review")]
+	
+	/// <summary>
+	/// When set, a new shot waits in State_Review until the player keeps or discards it. When not
+	/// set, it is written to the album straight away.
+	/// </summary>
+	public bool reviewPhotos;
+	
+	/// <summary>
+	/// Optional object that explains the review controls, active only during the review. It must
+	/// not be a child of hideGameObject, which stays off for that time.
+	/// </summary>
+	public GameObject reviewPrompt;
+	
 	[Header("Audio")]
 	
 	public AudioClip sfxCamera;
@@ -81,18 +97,24 @@
 	
 	/// <summary>
 	/// Turned off for the capture so it is absent from the screenshot, and turned back on in
-	/// State_Camera.
+	/// FinishShot, which comes after the review if there is one.
 	/// </summary>
 	public GameObject hideGameObject;
 	
 	/// <summary>
-	/// When false, TakeScreenshot drops its cached render texture and Texture2D after each shot, so
-	/// the next call sets them up again.
+	/// When false, FinishShot drops the cached render texture and Texture2D after each shot, so the
+	/// next TakeScreenshot sets them up again.
 	/// </summary>
 	public bool optimizeForManyScreenshots = true;
     public enum Format { RAW, JPG, PNG, PPM };
     public Format format = Format.PPM;
     public string folder;
+	
+	/// <summary>
+	/// What screenshotPreview showed before the shot under review; it comes back on a discard.
+	/// </summary>
+	Sprite previousPreview;
+	
     Rect rect;
     RenderTexture renderTexture;
     Texture2D screenShot;
@@ -109,6 +131,10 @@
 		}
 
 		folder = Application.dataPath + "/album/file" + FPSaveManager.fileSlot;
+
+		// The prompt belongs to the review alone, so it starts hidden even if the prefab has it on.
+		if (reviewPrompt != null)
+			reviewPrompt.SetActive(false);
 
 		buttonCount = pfButtons.Length;
 		startX = new float[pfButtons.Length];
@@ -220,7 +246,7 @@
 			menuButtons[1].sprite = lockSprite;
 		
 		// While genericTimer is positive, no confirm action runs; it is set after cancel, on
-		// entering capture and after each shot.
+		// entering capture and once a shot has been saved or discarded.
 		if (genericTimer > 0)
 			genericTimer -= FPStage.deltaTime;
 		else if (menuSelection == 0 && FPStage.menuInput.confirm)
@@ -352,13 +378,18 @@
 		if (genericTimer <= 0)
 		{
 			TakeScreenshot();
-			if (hideGameObject != null)
-				hideGameObject.SetActive(true);
-			// Rechecked after each shot, because the new file may have taken the last free name.
-			AlbumCheck();
-			state = State_Main;
-			// Gives State_Main a pause before confirm input acts again.
-			genericTimer = 30;
+			if (reviewPhotos)
+			{
+				BeginReview();
+			}
+			else
+			{
+				// Without a review the shot goes straight into the album, and the preview only
+				// changes when a file was written.
+				if (SavePhoto())
+					ShowPreview();
+				FinishShot();
+			}
 		}
 	}
 	
@@ -374,6 +405,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the new shot on screen and hands over to State_Review. Nothing is on disk yet.
+	/// </summary>
+	void BeginReview () {
+		previousPreview = screenshotPreview.sprite;
+		ShowPreview();
+		if (reviewPrompt != null)
+			reviewPrompt.SetActive(true);
+		
+		state = State_Review;
+		// Keeps a press made during the camera countdown from deciding the review.
+		genericTimer = 30;
+	}
+	
+	void State_Review () {
+		if (genericTimer > 0)
+		{
+			genericTimer -= FPStage.deltaTime;
+			return;
+		}
+		
+		if (FPStage.menuInput.confirm)
+		{
+			// If no filename was free, the photo is not in the album, so its preview goes too.
+			if (!SavePhoto())
+				DiscardPreview();
+			FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+			FinishShot();
+		}
+		else if (FPStage.menuInput.cancel)
+		{
+			DiscardPreview();
+			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+			FinishShot();
+		}
+	}
+	
+	/// <summary>
+	/// Brings back the preview from before the review and frees the rejected one. Discards are not
+	/// limited by the album size, so their textures must not pile up.
+	/// </summary>
+	void DiscardPreview () {
+		Sprite rejected = screenshotPreview.sprite;
+		screenshotPreview.sprite = previousPreview;
+		Destroy(rejected.texture);
+		Destroy(rejected);
+	}
+	
+	/// <summary>
+	/// Returns to State_Main after a shot, whether it was saved or discarded.
+	/// </summary>
+	void FinishShot () {
+		previousPreview = null;
+		if (reviewPrompt != null)
+			reviewPrompt.SetActive(false);
+		if (hideGameObject != null)
+			hideGameObject.SetActive(true);
+		
+		// Dropped only now, because SavePhoto and ShowPreview both read the captured pixels.
+		if (!optimizeForManyScreenshots) {
+			renderTexture = null;
+			screenShot = null;
+		}
+		
+		// Rechecked after each shot, because a new file may have taken the last free name.
+		AlbumCheck();
+		state = State_Main;
+		// Gives State_Main a pause before confirm input acts again.
+		genericTimer = 30;
+	}
+	
+	/// <summary>
+	/// Renders the target camera and reads the result into screenShot, without writing a file.
+	/// </summary>
     void TakeScreenshot () {
 		// The first call sets the capture rectangle, takes the stage camera's render target as
 		// source and allocates an RGB24 texture of captureWidth by captureHeight; later calls
@@ -393,9 +498,16 @@
 		camera.targetTexture = null;
 		RenderTexture.active = null;
 		
+	}
+	
+	/// <summary>
+	/// Writes the pixels held in screenShot to the album in the selected format. Returns false when
+	/// no file was written.
+	/// </summary>
+	bool SavePhoto () {
         string filename = uniqueFilename((int)rect.width, (int)rect.height);
         // With no free filename, nothing is written.
-        if (filename == null) return;
+        if (filename == null) return false;
 
 		byte[] header = null;
 		byte[] bytes = null;
@@ -431,22 +543,25 @@
 		
 		Debug.Log(string.Format("Wrote screenshot {0} of size {1}", filename, bytes.Length));
 		
-		if (!optimizeForManyScreenshots) {
-			renderTexture = null;
-			screenShot = null;
-		}
-		
-		// The saved file is read back to build the preview sprite, with a centred pivot and one
-		// pixel per unit.
-		Texture2D folderIcon = LoadPNG(filename);
-		if (folderIcon != null)
-			screenshotPreview.sprite = Sprite.Create(folderIcon, new Rect(0, 0, folderIcon.width, folderIcon.height), new Vector2(0.5f, 0.5f), 1f);
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the preview sprite from the captured pixels, with a centred pivot and one pixel per
+	/// unit. It needs no file, so it works before saving and for every format.
+	/// </summary>
+	void ShowPreview () {
+		// A copy is used because the next capture may overwrite screenShot.
+		Texture2D photo = new Texture2D(screenShot.width, screenShot.height, TextureFormat.RGB24, false);
+		photo.LoadRawTextureData(screenShot.GetRawTextureData());
+		photo.Apply();
+		screenshotPreview.sprite = Sprite.Create(photo, new Rect(0, 0, photo.width, photo.height), new Vector2(0.5f, 0.5f), 1f);
 		
 	}
 	
 	/// <summary>
 	/// Returns null when the file is missing; otherwise LoadImage resizes the 2 by 2 texture to the
-	/// decoded image.
+	/// decoded image. LoadImage reads PNG and JPG only, so RAW and PPM photos cannot be loaded here.
 	/// </summary>
 	public static Texture2D LoadPNG(string filePath) {
 		Texture2D Tex2D = null;
